A character's status keeps only the seconds left on each skill cooldown, and only the seconds left on the block that stops the special gauge refilling after a special skill. Neither number says how long the wait was at the start, so a skill button or gauge cannot show how far along it is: six seconds left looks the same on an eight second wait as on a twenty second one. Let callers ask, for any skill and for the gauge block, what share of the wait remains, from one at the start to zero when over. Existing timers must keep their present values.

The class tracks two kinds of waiting. Each skill has a timer in SkillDelay, written by setSkillDelay, and the special gauge has notAddSpecialTimer, written in PlaySpecialSkill together with the notAddSpecial flag. Both hold seconds remaining and are counted down over time, as the comment at the top of the file describes. The moment either timer starts moving, the length it began with is gone.

That loss is the whole problem. A radial fill on a button or a shaded gauge needs a proportion, and a proportion needs two numbers. Take a skill set to 8 seconds and another set to 20, both with 6 seconds to go. Today SkillDelay gives 6 for each, and a display cannot tell that the first has barely begun while the second is well past half way. With the starting length kept, the first gives 0.75 and the second 0.3.

One way out would be to let whoever draws the button look the full delay up again through getSkillFixingDelay, as PlaySpecialSkill does for the special skill. I don't like that. It pushes the arithmetic into every display, and it assumes the lookup returns the same value later as it did when the timer was set. Whether it can change during a battle still has to be checked, but recording the number that was really used makes the question irrelevant.

So I keep the starting length next to each timer, written in the same place as the timer. setSkillDelay receives the delay as an argument, so it can store it in a second array at the same index. That also covers a cooldown being set again before it finishes: the old length is replaced with the old time, and the share starts from 1 again. CharaBase passes the fixing delay of the skill being performed to setSkillDelay, so cooldowns started there are covered without any change on its side.

The gauge block needs its own stored length and cannot borrow the special skill's cooldown. PlaySpecialSkill only queues the skill, behind anything already reserved, yet it starts the block immediately. The cooldown of that same skill is set by a separate call to setSkillDelay, probably once the skill is actually carried out. The two waits may share a length, but they need not share a start, so reading one to draw the other would be wrong whenever the queue is not empty.

I considered exposing the stored lengths and letting callers divide. That invites each of them to rediscover the awkward cases, so I prefer two questions that return a finished number, GetSkillDelayRate for a skill and GetNotAddSpecialRate for the block, with the stored lengths private. Both go through one small helper, CalcRemainRate, because the rules for a finished or odd timer are the same for both.

The first awkward case is the end of the wait. A timer reduced by frame time will probably step a little past zero, say to -0.01. Dividing that by 8 would give a small negative share, which makes no sense for a fill amount, so anything at or below zero returns exactly 0. A skill that has never been used has both numbers at 0 from the fresh arrays, and checking the remaining time first means it also returns 0 and never reaches a division by zero. A delay of 0 handed to setSkillDelay behaves the same way.

The second case is a timer that did not come through the normal path. SkillDelay has a private setter, but that protects the reference and not the elements, and notAddSpecialTimer is a public field, so outside code is able to write either directly. If time remains but the stored length is 0, or the remaining time is larger than the stored length, I return 1. That is the honest answer for a wait whose real length is unknown, and it keeps the result inside the promised range. A direct write below the stored length is simply measured against that length, which seems reasonable.

For the gauge there is also the flag. The block is in force only while notAddSpecial is true, so GetNotAddSpecialRate returns 0 as soon as the flag is false, whatever the timer says. With a 12 second block and 3 seconds left it returns 0.25, where today a caller gets only the 3.

The new array is created in BattleDataInit and takes its size from SkillDelay.Length, so the two can't drift apart if the 25 is ever changed. Because setSkillDelay writes SkillDelay first, calling it too early or with a bad index still fails at the same statement as it does now. GetSkillDelayRate carries the same requirement that BattleDataInit has run, and the comment at the top should list it alongside the other methods that depend on it. GetNotAddSpecialRate touches no array and has no such requirement.

Nothing that exists now changes its result. The timers receive the same values as before, and the new lengths are only read by the new methods. I leave the countdown itself alone, since tidying the slightly negative values there would alter what readers of SkillDelay get, and the helper already deals with them.

A test should set a delay of 8 and expect 1, then put 6 into the SkillDelay element and expect 0.75, then -0.01 and expect exactly 0. It should also check that an untouched skill gives 0, that setting a new delay mid-wait returns to 1, and that a remaining time above the stored length stays at 1. For the block, clearing notAddSpecial while time is left on the timer should give 0. BattleDataInit consults SaveLoad for the tutorial state, so such a test probably has to run inside the engine's own test environment.

@@ -1,10 +1,12 @@
 /*
  * Holds one character's battle state: per-skill cooldowns, a FIFO queue of reserved skill indices,
  * the special gauge and earned experience. BattleDataInit allocates the 25-slot SkillDelay array
- * and must run before SkillUseOk, SkillSelectOk or setSkillDelay; TimeToStatusChange returns early
- * until then. TimeToStatusChange counts cooldowns down and fills the gauge faster as the battle
- * timer runs low. PlaySpecialSkill queues the special skill, empties the gauge and blocks
- * refilling for that skill's delay, which notAddSpecialRelease counts down.
+ * and the matching array of full delay lengths. It must run before SkillUseOk, SkillSelectOk,
+ * setSkillDelay or GetSkillDelayRate; TimeToStatusChange returns early until then.
+ * TimeToStatusChange counts cooldowns down and fills the gauge faster as the battle timer runs
+ * low. PlaySpecialSkill queues the special skill, empties the gauge and blocks refilling for that
+ * skill's delay, which notAddSpecialRelease counts down. GetSkillDelayRate and
+ * GetNotAddSpecialRate tell how much of a cooldown or of that block is left, from 1 down to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private CharaBase _charaBase;
 
 	public float[] SkillDelay { get; private set; } //スキルボタンの遅延タイマー
+	/// <summary>
+	/// Full length of the delay last given to setSkillDelay, per skill index. SkillDelay itself
+	/// only holds the time that remains.
+	/// </summary>
+	private float[] _skillDelayTotal;
 	public float Now_Sp { get; private set; }
 
 	public CHARA_TARGET targetType;
@@ -50,6 +57,10 @@
 
 	public bool notAddSpecial;
 	public float notAddSpecialTimer;
+	/// <summary>
+	/// Value notAddSpecialTimer had when PlaySpecialSkill last started the block.
+	/// </summary>
+	private float _notAddSpecialTotal;
 
 	long exp; //このキャラが倒した敵の経験値
 
@@ -85,6 +96,48 @@
 	//指定したスキルの遅延スキルを更新する
 	public void setSkillDelay(float delay, int index) {
 		SkillDelay[index] = delay;
+		//残り割合の計算用に全体の長さも保持する
+		_skillDelayTotal[index] = delay;
+	}
+
+	/// <summary>
+	/// Share of the skill's cooldown that is still left: 1 right after setSkillDelay, 0 once it is
+	/// over. A delay of 8 seconds with 6 to go gives 0.75.
+	/// </summary>
+	public float GetSkillDelayRate( int index ) {
+		return CalcRemainRate( SkillDelay[ index ], _skillDelayTotal[ index ] );
+	}
+
+	/// <summary>
+	/// Share of the special gauge block that is still left: 1 right after PlaySpecialSkill, 0 when
+	/// the gauge can be filled.
+	/// </summary>
+	public float GetNotAddSpecialRate() {
+
+		//ゲージを溜められる時は残り無し
+		if( notAddSpecial == false ) {
+			return 0.0f;
+		}
+
+		return CalcRemainRate( notAddSpecialTimer, _notAddSpecialTotal );
+	}
+
+	//残り時間の割合を0～1で返す
+	private static float CalcRemainRate( float remain, float total ) {
+
+		// A finished timer can sit slightly below zero. An unused one has remain and total both at
+		// 0 and also ends here, before the division.
+		if( remain <= 0.0f ) {
+			return 0.0f;
+		}
+
+		// The timers can be written from outside without a matching total. Such a wait counts as
+		// just started until it drops below the known length.
+		if( remain >= total ) {
+			return 1.0f;
+		}
+
+		return remain / total;
 	}
 
 	public enum ACT_DEAD_TYPE {
@@ -96,6 +149,7 @@
 
 		//キャラステークス初期化
 		SkillDelay = new float[ 25 ];
+		_skillDelayTotal = new float[ SkillDelay.Length ];
 
 		//1回目のゲームだったら80%でスタート
 		if (SaveLoad.GetTutorialHelp() <= E_TUTORIAL_HELP_TYPE.BATTLE_TOUCH) {
@@ -156,6 +210,9 @@
 		// Gauge filling stays blocked for this skill's fixing delay, counted down in
 		// notAddSpecialRelease.
 		notAddSpecialTimer = _charaBase.skillFixingStatus.getSkillFixingDelay( _charaBase.SpecialSkillIndex );
+		// Kept apart from the skill's own cooldown: the block starts now, while the skill may still
+		// be waiting in the queue.
+		_notAddSpecialTotal = notAddSpecialTimer;
 
 		SetSpecial( 0.0f );
 
